The weight-range check for scan-fee formulas gives wrong answers in both directions. It accepts text with stray characters next to w, such as "0<1w≤3" or "0<w5≤3", and silently ignores them. In edit mode it can miss an overlap between two formulas that are not saved yet. In add mode it rejects a new formula whose weights are already stored, because the formula conflicts with itself when it is checked again. Malformed ranges and real overlaps should be refused with the existing messages, and a formula should never conflict with its own stored range. Wrong ranges lead to wrong prices.

ValidData decides whether a formula's weight range may be stored, so any mistake in it ends up in the price data or blocks the user. Three of its decisions are wrong. One is about reading the text, and the other two are about which rows the range is compared with. All three belong to the same question, namely whether this range is acceptable beside the other ranges of the quote, so I fix them together.

The first fault is in the parsing. The text is split at w, the left part is split at the less-than sign, and the right part is split at '≤'. The code checks that each of these splits gives two pieces, but then it uses only arrayFirst[0] and arrayLast[1]. The other two pieces, which stand directly beside w, are never examined.

With "0<1w≤3" the left part is "0<1", which splits into "0" and "1". The "1" is dropped, the end text is "3", and the range is read as 0 to 3. With "0<w5≤3" the right part is "5≤3", the "5" is dropped, and the result is again 0 to 3. In both cases the user sees an expression that does not say what the parsed bounds say. Under the new condition both inputs get the existing message 重量范围输入格式错误.

I require the two inner pieces to be blank rather than strictly empty. Today "0 < w ≤ 3" works, because the inner pieces are ignored and decimal.TryParse tolerates the spaces around the numbers. A strict comparison with an empty string would reject that input, although nothing is wrong with it. With string.IsNullOrWhiteSpace it still gives 0 and 3.

The smallest repair would be two more conditions inside the nested blocks. However, those blocks show the same message from six branches, and the outer else shows it a seventh time. That nesting is probably how the unused pieces went unnoticed. Since every failure has the same message, the same focus call and the same return value, I prefer a single condition that states the whole accepted shape. The order of the failures does not matter when their outcome is identical.

The single condition has to be safe for text without exactly one w. Split always returns at least one element, so arrayFex[0] exists, and arrayFex[arrayFex.Length - 1] exists as well. For "0≤3" both names refer to the same piece, which is harmless because arrayFex.Length != 2 rejects the text first. The length tests for arrayFirst and arrayLast come before any access to their second elements, and || stops at the first true operand. The full-width less-than sign is still normalised, and a plus or minus in either number is still refused.

The second fault is in the add-mode chain check. It compares startWeight with GetMaxEndWeight(), and that maximum covers every row of dt_Formulas, including the row being checked. While that row has no end weight this does no harm. Once its bounds are stored, the row takes part in the comparison against itself.

Take a quote whose only formula is new and already holds 0 and 3, and check "0<w≤3" again in add mode. GetMaxEndWeight() returns 3, 0 is not equal to 3, and the user sees 重量范围有冲突 although no other formula exists. I know that callers run ValidData and then SaveFormulas, so a second check probably happens whenever a later step of saving fails or the user returns to that formula. With the row left out the maximum is 0, and the check passes.

Fixing only the chain check would not be enough, because the overlap loop also visits the row itself. For the same input, 0 is less than 3 and 3 is greater than 0, so the loop reports a conflict with the row's own stored range. Both comparisons therefore have to leave out the same row. I determine it once, as rowSelf, before either of them runs.

The third fault is in how edit mode recognises that row. It compares the FM_ID text of the focused row with that of the overlapping row. Formulas that have not been saved probably have no FM_ID yet, so two different rows both read as empty and count as the same one. Suppose two such rows hold 0 to 3 and 3 to 5, and the second is changed to "2<w≤5". The ranges overlap, because 2 is less than 3 and 5 is greater than 0, yet the equal identifiers let it through. Comparing the DataRow references tells the two rows apart, and the user gets the existing message naming 0 and 3. This relies on the grid being bound to dt_Formulas itself and not to a copy, which is probably the case and should be confirmed in a test.

In add mode I leave out the focused row only when its RowState is Added. Add mode is about a new row, and if the focus happens to be on a formula that is already saved, that formula is a real neighbour and must still be compared. In edit mode the focused row is the one being changed whatever its state, as it is today. If edit mode ever runs without a focused row, an overlap now produces the conflict message, where reading FM_ID from a null row would throw.

GetMaxEndWeight() is public, and another part of the form compares its result with a row's FM_ENDWEIGHT, so its meaning must not shift. It keeps its signature and still covers every row. It passes null to a private overload that takes the row to leave out, and no row in the table equals null. The comment beside flagFormulas in AddFormulasNewRow says that add mode uses the largest end weight and that only mode 2 excludes the focused row, so it has to be corrected too.

Some limits remain. A new formula with stored bounds in the middle of a chain is still refused in add mode, because the largest end weight of the other rows lies beyond its start. Relaxing that would mean redefining the chain rule, which is not the problem here. Edit mode still checks only for overlaps and not for gaps, and any other value of flagFormulas still skips the overlap test. An existing expression with stray characters beside w will be refused the next time it is validated, which is intended, because its text and its bounds may disagree.

Tests should pin down both directions. "0<1w≤3" and "0<w5≤3" must fail with the format message, while "0<w≤3", "0 < w ≤ 3" and "0＜w≤3" must give 0 and 3. In add mode, a new row storing 0 to 3 must pass again with "0<w≤3" and also with "0<w≤4", but "1<w≤4" must fail when there is no other row. In edit mode, overlapping ranges in two rows without an FM_ID must fail, and a row must be able to keep its own range. Finally, GetMaxEndWeight() without arguments must still return 3 for that single stored row.

@@ -525,8 +525,9 @@
             IsReadOnlyFormulas(false);
 
             // flagFormulas 1 marks add mode. In this mode ValidData requires the new range to
-            // start exactly at the largest end weight and rejects every overlap. In mode 2 the
-            // focused row is excluded from the overlap check.
+            // start exactly at the largest end weight of the other rows and rejects every overlap
+            // with them. Mode 2 checks only for overlaps. The new or edited row itself is left out
+            // of these comparisons.
             flagFormulas = 1;
 
             // The next name is the largest FM_NAME plus one. For example, a largest name of 3
@@ -610,6 +611,16 @@
         /// <returns></returns>
         public decimal GetMaxEndWeight()
         {
+            return GetMaxEndWeight(null);
+        }
+
+        /// <summary>
+        /// 得到除指定行以外，结束重量记录中最大的重量
+        /// </summary>
+        /// <param name="rowExcept">不参与比较的行，为null时比较所有行</param>
+        /// <returns></returns>
+        private decimal GetMaxEndWeight(DataRow rowExcept)
+        {
             // Returns the largest FM_ENDWEIGHT that parses as a decimal and 0 when there is none.
             // For example, "", "2" and "5.5" give 5.5. The new row's empty end weight is skipped.
             decimal end = 0M;
@@ -617,6 +628,10 @@
             {
                 foreach (DataRow row in dt_Formulas.Rows)
                 {
+                    if (row == rowExcept)
+                    {
+                        continue;
+                    }
                     decimal dec = 0;
                     if (decimal.TryParse(row["FM_ENDWEIGHT"].ToString(), out dec))
                     {
@@ -654,73 +669,17 @@
             // Exactly one 'w' is allowed. For example "0<w≤3" splits into "0<" and "≤3".
             string[] arrayFex = fex.Split('w');
 
-            string strBegin = string.Empty, strEnd = string.Empty;
-
-            if (arrayFex.Length == 2)
-            {
-                string first = arrayFex[0];
-                string last = arrayFex[1];
-                // The lower side accepts the ASCII or the full-width less-than sign. The
-                // full-width sign is normalized first, so "0＜" gives a begin text of "0". A '+' or
-                // '-' in the number is rejected.
-                if (first.Contains("<") || first.Contains("＜"))
-                {
-                    string mm = first.Replace("＜", "<");
-                    string[] arrayFirst = mm.Split('<');
-                    if (arrayFirst.Length == 2)
-                    {
-                        if (arrayFirst[0].Contains("+") || arrayFirst[0].Contains("-"))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                        strBegin = arrayFirst[0];
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-                // The upper side needs exactly one '≤'. Text between w and '≤' is ignored, and
-                // text after it becomes the end, "3" in the example.
-                if (last.Contains('≤'))
-                {
-                    string[] arrayLast = last.Split('≤');
-                    if (arrayLast.Length == 2)
-                    {
-                        if (arrayLast[1].Contains("+") || arrayLast[1].Contains("-"))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                        strEnd = arrayLast[1];
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txt_FM_EXPRESSION.Focus();
-                    return false;
-                }
-
-            }
-            else
+            // The lower side accepts the ASCII or the full-width less-than sign, and the upper side
+            // needs exactly one '≤'.
+            string[] arrayFirst = arrayFex[0].Replace("＜", "<").Split('<');
+            string[] arrayLast = arrayFex[arrayFex.Length - 1].Split('≤');
+
+            // Only blanks may stand between w and the signs beside it, so "0<1w≤3" and "0<w5≤3"
+            // are rejected. A '+' or '-' in either number is rejected too.
+            if (arrayFex.Length != 2 || arrayFirst.Length != 2 || arrayLast.Length != 2
+                || !string.IsNullOrWhiteSpace(arrayFirst[1]) || !string.IsNullOrWhiteSpace(arrayLast[0])
+                || arrayFirst[0].Contains("+") || arrayFirst[0].Contains("-")
+                || arrayLast[1].Contains("+") || arrayLast[1].Contains("-"))
             {
                 XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_FM_EXPRESSION.Focus();
@@ -729,6 +688,8 @@
 
 
             // Both bounds must parse as decimals with the current culture's number format.
+            string strBegin = arrayFirst[0];
+            string strEnd = arrayLast[1];
             if (!decimal.TryParse(strBegin, out startWeight))
             {
                 XtraMessageBox.Show("开始重量输入错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -751,9 +712,17 @@
                 return false;
             }
 
-            // In add mode, ranges must chain without gaps. With 0–3 already stored, only a range
-            // starting at 3 is accepted.
-            if (startWeight != GetMaxEndWeight() && this.flagFormulas == 1)
+            // rowSelf is the row that holds the checked range. Its own stored weights must not
+            // count as a conflict. In add mode only a row that is still new can be that row.
+            DataRow rowSelf = gv_Formulas.GetFocusedDataRow();
+            if (rowSelf != null && this.flagFormulas == 1 && rowSelf.RowState != DataRowState.Added)
+            {
+                rowSelf = null;
+            }
+
+            // In add mode, ranges must chain without gaps. With 0–3 already stored in another row,
+            // only a range starting at 3 is accepted.
+            if (startWeight != GetMaxEndWeight(rowSelf) && this.flagFormulas == 1)
             {
                 XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_FM_EXPRESSION.Focus();
@@ -770,26 +739,15 @@
                     if (decimal.TryParse(item["FM_BEGINWEIGHT"].ToString(), out itemBeginWeights)
                         && decimal.TryParse(item["FM_ENDWEIGHT"].ToString(), out itemEndWeights))
                     {
-                        if (startWeight < itemEndWeights && endWeight > itemBeginWeights)
+                        // Rows are compared by reference, because unsaved rows can share an empty
+                        // FM_ID.
+                        if (item != rowSelf
+                            && (this.flagFormulas == 1 || this.flagFormulas == 2)
+                            && startWeight < itemEndWeights && endWeight > itemBeginWeights)
                         {
-                            if (this.flagFormulas == 1)
-                            {
-                                XtraMessageBox.Show("和开始重量为" + itemBeginWeights + ",结束重量为" + itemEndWeights + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else if (this.flagFormulas == 2)
-                            {
-                                // When editing, in mode 2, an overlap with the focused row itself
-                                // is allowed. Any other overlapping row still fails.
-                                DataRow rowres = this.gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
-                                if (rowres["FM_ID"].ToString() != item["FM_ID"].ToString())
-                                {
-                                    XtraMessageBox.Show("和开始重量为" + itemBeginWeights + ",结束重量为" + itemEndWeights + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    txt_FM_EXPRESSION.Focus();
-                                    return false;
-                                }
-                            }
+                            XtraMessageBox.Show("和开始重量为" + itemBeginWeights + ",结束重量为" + itemEndWeights + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            txt_FM_EXPRESSION.Focus();
+                            return false;
                         }
                     }
                 }
